Let callers of DisableControl choose the foreground a control shows while it is disabled. Today it is always gray, which may read poorly on a dark or tinted window. Calls that pass only the control must still compile and turn gray.

Mixed colours also need a correct way back. EnableControl currently gives every control the foreground of whichever control was disabled first. Each control should get its own foreground back, and one that had no foreground set directly on it should follow its style or parent again. EnableControl should leave the foreground alone on controls that DisableControl did not disable.

DisableControl takes only the control, sets its Foreground to Brushes.Gray and then sets IsEnabled to false. The gray is fixed inside the method, so a caller whose window has a dark or coloured background cannot ask for anything else. The only way round it is to set Foreground by hand after the call, which splits one operation across two places.

The colour is easy to open up, but the way back is not ready for it. There is a single static field, originalForeground, and it is filled only while it is null. The first control ever disabled decides its value, and nothing in these methods resets it. EnableControl then writes that brush to any disabled control it is given. Offering a choice of disabled colour invites use on controls that differ in colour, and that is exactly where the shared brush gives wrong results. So I treat the option and the per-control memory as one change.

Take a button with a Navy foreground and a label with a White one. Under the present lines, disabling the button stores Navy, and disabling the label afterwards stores nothing because the field is no longer null. Enabling the label then paints it Navy. With the new lines each control has its own record, so the button returns to Navy and the label to White, whatever the order of the calls. If the label is disabled with Brushes.DarkRed, it shows DarkRed while disabled and still returns to White, whereas today there is no argument through which to pass DarkRed at all.

For the option I add an optional Brush parameter that defaults to null, and null falls back to Brushes.Gray. A default of Brushes.Gray itself is not possible, since it is not a compile-time constant. Existing source that passes only the control compiles unchanged and still gets gray. An assembly built separately against the old signature would need a rebuild, which is probably no concern if the whole program is built together.

For the memory I use a ConditionalWeakTable keyed by the control. A plain static Dictionary would also separate the controls, but it would keep every control that is disabled and never enabled again alive for the life of the process, along with the window it sits in. The weak table lets such an entry go with its control. A private attached property could hold the same record, but it needs a registration and a cast on each read, and I see no gain from that here.

Remembering the brush alone is not quite enough. A control that takes its colour from a style or inherits it from a parent has no local value, and writing the old brush back would pin that colour on it for good. That is what EnableControl does now whenever it has a brush. So the record also notes whether ReadLocalValue returned something other than UnsetValue. If there was a local value, the brush is assigned again; if not, ClearValue removes the temporary one and the control follows its style or parent again, including any colour that changed in the meantime.

A foreground that comes from a binding or a dynamic resource counts as local here, and what I save is the brush it resolves to at that moment. Assigning a temporary brush over a one-way binding or a resource reference replaces it, as it already does today, and the control comes back with a fixed brush. Restoring the expression itself would be a separate piece of work, so I leave that limit in place.

The guards on IsEnabled stay as they are. Disabling an already disabled control does nothing, so a second call with another brush does not recolour it, and I say so in the summary comment. If other code sets IsEnabled back to true directly, the control may still wear the temporary brush when DisableControl is called again. I therefore keep an existing record instead of overwriting it, otherwise the gray would be saved as the control's own colour. The record is dropped once EnableControl has used it, so a foreground assigned after that is picked up next time.

One result changes for callers beyond the wrong colours. A control that was disabled by other means, for example in markup, currently receives the shared brush from EnableControl if any control has been disabled before. With no record of its own, it now keeps its foreground and is only enabled. The header comment describes the shared brush as a known quirk, so it has to be rewritten too.

Tests should disable two controls with different local brushes and check that each gets its own back in either order. They should also check that the default is gray and a passed brush is used, that a control without a local value has none again after enabling, that a control disabled directly keeps its foreground, and that a direct IsEnabled reset between two disables does not lose the first saved brush.

@@ -2,11 +2,13 @@
  * Extension methods for WPF popups, windows and controls. They find the native handle behind an
  * open popup and move it in screen pixels, toggle visibility only on change, await a window's
  * closing, judge foreground brightness, briefly force software rendering, and grey out controls.
- * DisableControl and EnableControl share one static brush, so every re-enabled control gets the
- * foreground captured from the first control that was disabled.
+ * DisableControl records the foreground of each control it disables and takes an optional brush
+ * to show meanwhile. EnableControl gives each control its own foreground back, and leaves the
+ * foreground alone on a control that DisableControl did not disable.
  */
 using Interop2;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -16,7 +18,17 @@
 {
 	public static class WindowExtensions
 	{
-		private static Brush originalForeground;
+		private sealed class SavedForeground
+		{
+			// False when the foreground came from a style, a template or a parent.
+			public bool IsLocal { get; set; }
+
+			public Brush Value { get; set; }
+		}
+
+		// Keyed weakly, so a control that is never enabled again can still be collected.
+		private static readonly ConditionalWeakTable<System.Windows.Controls.Control, SavedForeground> savedForegrounds =
+			new ConditionalWeakTable<System.Windows.Controls.Control, SavedForeground>();
 
 		/// <summary>
 		/// Returns IntPtr.Zero when the popup is closed or no presentation source is found. This
@@ -121,26 +133,50 @@
 			window.Dispatcher.InvokeAsync(() => System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.Default, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 		}
 
-		public static void DisableControl(this System.Windows.Controls.Control control)
+		/// <summary>
+		/// Disables the control and shows its foreground in disabledForeground, or in gray when no
+		/// brush is given. A control that is already disabled is left as it is, brush included.
+		/// </summary>
+		public static void DisableControl(this System.Windows.Controls.Control control, Brush disabledForeground = null)
 		{
 			if (control.IsEnabled)
 			{
-				if (originalForeground == null)
+				// A record is still present if IsEnabled was set back without EnableControl. It is
+				// kept, because the control may still wear the temporary brush.
+				SavedForeground saved;
+				if (!savedForegrounds.TryGetValue(control, out saved))
 				{
-					originalForeground = control.Foreground;
+					saved = new SavedForeground
+					{
+						IsLocal = control.ReadLocalValue(System.Windows.Controls.Control.ForegroundProperty) != DependencyProperty.UnsetValue,
+						Value = control.Foreground
+					};
+					savedForegrounds.Add(control, saved);
 				}
-				control.Foreground = Brushes.Gray;
+				control.Foreground = disabledForeground ?? Brushes.Gray;
 				control.IsEnabled = false;
 			}
 		}
 
+		/// <summary>
+		/// Enables the control and undoes the foreground set by DisableControl, if there was one.
+		/// </summary>
 		public static void EnableControl(this System.Windows.Controls.Control control)
 		{
 			if (!control.IsEnabled)
 			{
-				if (originalForeground != null)
+				SavedForeground saved;
+				if (savedForegrounds.TryGetValue(control, out saved))
 				{
-					control.Foreground = originalForeground;
+					if (saved.IsLocal)
+					{
+						control.Foreground = saved.Value;
+					}
+					else
+					{
+						control.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
+					}
+					savedForegrounds.Remove(control);
 				}
 				control.IsEnabled = true;
 			}
